The control module factory records every module it creates, but nothing can read that record. Only the code that called the factory can reach a module, so any other service has to be handed a reference or keep its own list. Let services ask the factory which module was created for a given device configuration, and for all created modules of a given class. Lookups must be safe while modules are still being created, and creation must behave as before.

`Create` initializes a module, adds it to `_controlModules` and returns it. The list is private and `Create` only adds to it, so the record serves no one except by keeping references alive. The factory is registered as a singleton and `ErcCoreService` takes the return value of `Create`, so the same instance can be injected elsewhere. Another service that gets the factory still has no way to reach a module that already exists. Calling `Create` again would be wrong, because it initializes and records another module for the same device.

Two questions are worth answering: which module belongs to this configuration, and which modules of this class exist. The present list can answer only the second, because it stores modules without the `CfgDevice` they came from. I could read the configuration back from the module, but that would make the lookup depend on what each `ControlModule` exposes. `Create` has both values in hand, so I store them together as a tuple and leave the module classes alone. Exposing the list as a property would be shorter, but it would hand out a live collection and still leave the first question open.

`Find` compares configurations with `ReferenceEquals`. Two configured devices could hold the same values and still be separate devices, so value equality could return the wrong module. The price is that a configuration loaded a second time, as new objects, does not match the old entries, and I say so in the doc comment. `Create` does not reject a configuration it has already seen, and I keep that. `Find` therefore searches from the end and returns the latest module. For an unknown configuration it returns null, because asking about a device that has no module yet is a normal question during startup.

Once other services can read the list, a lookup may overlap with `Create` on another thread, and enumerating a `List` while it grows throws. I lock the list around the add and around both lookups. `Initialize` stays outside the lock, since it may be slow and may itself cause a lookup. `GetModules` copies its result before it releases the lock, so a caller can iterate over it freely while further devices are created.

Take two configurations, `a` and `b`, whose types both become an `IoDevice`. Today, after `Create(a)` and `Create(b)`, the list holds two modules and nothing but the code that called `Create` can tell which is which. With the lookups, `Find(a)` returns the first module, `Find(b)` returns the second, and `GetModules<IoDevice>()` returns both in that order. If `Initialize` throws for `b`, the exception still propagates before anything is recorded, so `Find(b)` gives null and `GetModules<IoDevice>()` contains only the module for `a`.

Tests should pin down that `Find` returns the very instance that `Create` returned, that it gives null for an unknown configuration and after a failed `Initialize`, and that the later module wins when one configuration is created twice. For `GetModules`, they should check creation order, an empty result when no module matches, and that a result obtained earlier does not grow after another `Create`. The signature of `Create` and the module it returns stay the same, so the call in `ErcCoreService` needs no change.

@@ -2,7 +2,8 @@
  * Maps a configured device's type to the control module class that handles it, resolves a fresh
  * module from the container, initializes it with the device configuration and records it. Several
  * device types share one module class; for example ErcBoxIo, SBusInterface and RobotElectronics
- * all become an IoDevice.
+ * all become an IoDevice. Other services can look up the recorded modules by device configuration
+ * or by module class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Calvavio.ErcBasics.Config;
@@ -19,10 +20,11 @@
 public class ControlModuleFactory(IServiceProvider serviceProvider)
 {
     /// <summary>
-    /// Every created module is kept here; the factory is a singleton, so the list lives as long as
-    /// the container.
+    /// Every created module is kept here with the configuration it was created from, in creation
+    /// order; the factory is a singleton, so the list lives as long as the container. Lookups may
+    /// run while modules are being created, so every access locks the list.
     /// </summary>
-    private readonly List<ControlModule> _controlModules = [];
+    private readonly List<(CfgDevice Device, ControlModule Module)> _controlModules = [];
 
     public ControlModule Create(CfgDevice device)
     {
@@ -47,7 +49,35 @@
         // Initialize runs before the module is recorded, so an exception there leaves the list
         // unchanged and propagates to the caller.
         controlModule.Initialize(device);
-        _controlModules.Add(controlModule);
+        lock (_controlModules)
+        {
+            _controlModules.Add((device, controlModule));
+        }
         return controlModule;
     }
+
+    /// <summary>
+    /// Returns the module created for exactly this configuration object, or null if there is none.
+    /// A configuration that was loaded again is a different object and does not match.
+    /// </summary>
+    public ControlModule? Find(CfgDevice device)
+    {
+        lock (_controlModules)
+        {
+            // Create accepts the same configuration more than once; the latest module wins.
+            var index = _controlModules.FindLastIndex(entry => ReferenceEquals(entry.Device, device));
+            return index < 0 ? null : _controlModules[index].Module;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all created modules of the given class, in creation order.
+    /// </summary>
+    public IReadOnlyList<TModule> GetModules<TModule>() where TModule : ControlModule
+    {
+        lock (_controlModules)
+        {
+            return _controlModules.Select(entry => entry.Module).OfType<TModule>().ToList();
+        }
+    }
 }
